Pressing refresh or changing the name and city filters reloads the customer grid, and the selection always jumps back to the first row. The customer the user was working on is lost even when it is still in the list. After a reload, that same customer should stay current whenever the new list still holds it. Only when it is gone should the first row be current.

`Reload` replaces `bindingSource.DataSource` with a fresh list from `GetCustomersList`, filtered by `txtName` and `txtCity`. Binding a new data source resets the position to the start. So every click on `btnSearch`, which only calls `Reload`, drops whatever customer was current. The grid and anything listening to `CurrentChanged` move to the first customer, though the user usually refreshes to see changes around the customer they are looking at.

The natural key to follow is the `Id` column. `Insert` and `Copy` already treat it as the customer's key and use -1 for a customer not stored yet. Before the data source is swapped I take the current row with the existing `GetRow` helper and read its `Id`. After the new list is bound I look for a row with an equal `Id` and, if one is there, set `bindingSource.Position` to it.

I could use `BindingSource.Find("Id", value)`. That depends on the underlying `IBindingList` supporting searching, and the class comments already note that the Mono grid and binding behave differently. A plain loop over `bindingSource[i]` with `GetRow` and `Equals` makes no such assumption. It compares the boxed values the same way the tests do, with `row["Id"].Equals(...)`. The loop goes into a small private `IndexOfId` next to `GetRow`, returning -1 when the key is not listed.

Edge cases:
- The first `Reload`, from `Init`, has no data source, so `Current` is null and nothing is restored.
- A current row that is deleted would throw when its `Id` is read, so deleted and detached rows are skipped.
- A `DBNull` key is skipped as well.
- A new unsaved row with `Id` -1 disappears from a reloaded list, so searching finds nothing and the first row stays current, as today.
- `CurrentChanged` may now fire twice during a reload: once when the source is swapped and once when the position is restored. Listeners only react to the row they are given, so the second call simply reports the right customer.

For example, take a list of customers with Id 3, 7 and 9, with the customer 9 current at position 2. The user enters a city filter that leaves only 7 and 9. Today the reload makes position 0, customer 7, current. With the change, customer 9 is found at index 1 and stays current. If the filter leaves only 3 and 7, customer 9 is not found and position 0, customer 3, is current as before.

A test should select a stored customer, call `Reload`, and assert that `BindingSource.Current` still holds that `Id`. A second test should filter that customer out and check that the position is 0.

@@ -46,11 +46,26 @@
 
         /// <summary>
         /// The customers of the store that match the name and city filters, sorted by name.
+        /// The customer current before the reload stays current when it is still listed;
+        /// otherwise the first customer is.
         /// </summary>
         public void Reload()
         {
+            DataRow current = GetRow(this.bindingSource.Current);
+            object currentId = null;
+            if (current != null && current.RowState != DataRowState.Deleted && current.RowState != DataRowState.Detached
+                && current["Id"] != DBNull.Value)
+                currentId = current["Id"];
+
             this.bindingSource.DataSource = this.applicationData.DataAccessManager.GetCustomersList(
                 FROM_NAME, TO_NAME, this.txtName.Text, this.txtCity.Text);
+
+            if (currentId != null)
+            {
+                int position = IndexOfId(currentId);
+                if (position >= 0)
+                    this.bindingSource.Position = position;
+            }
         }
 
         /// <summary>
@@ -102,6 +117,20 @@
             return item == null ? null : ((DataRowView)item).Row;
         }
 
+        /// <summary>
+        /// The position in the list of the customer with the given key, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfId(object id)
+        {
+            for (int i = 0; i < this.bindingSource.Count; i++)
+            {
+                DataRow row = GetRow(this.bindingSource[i]);
+                if (row != null && id.Equals(row["Id"]))
+                    return i;
+            }
+            return -1;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             Reload();
